PlayBGM always starts a new track at full volume, so moving from one screen's music to the next is abrupt. Let a caller ask for the new track to fade in over a chosen number of seconds, with existing calls still starting at full volume. A newly started track must also not have its volume changed by a fade that was already running.

When the requested clip differs from the loaded one, or the source is not playing, PlayBGM assigns the clip, sets the volume straight to bgmVolume and calls Play. It also silences and stops bossSource. The caller can only choose idx and loop, so every change of track is a hard start. The class already drives music volume through iTween callbacks such as _OnUpdate_BGM, so the missing piece is a way to request a fade for an ordinary track.

I add an optional third parameter, fadeTime, which defaults to 0. A call such as PlayBGM(5, true) from the lobby still compiles and still starts at full volume. I prefer a parameter to an inspector field, because a field would impose one fade on every track, while a win or loss jingle probably wants an immediate start. Reusing _OnUpdate_BGM does not fit either: it also writes bossSource.volume as v1 * bossVolume, which would undo the silencing that PlayBGM does for the boss track. A separate callback that sets only bgmSource.volume to v * bgmVolume is simpler.

The new fade makes an existing weakness matter more. PlayBGM sets volumes but leaves any running tween alive, so the next update from a crossfade overwrites them. With a fade-in, a second PlayBGM call without a fade would have its full volume overwritten by the first call's tween. I therefore call iTween.Stop on the player object before starting a track, whether or not a fade is requested. This changes what happens when PlayBGM interrupts a boss crossfade: the requested track now takes over. The call stays inside the branch for a new or stopped clip, so asking again for the track that is already playing updates only loop and lets a running fade finish.

Take a bgmVolume of 0.6. Today PlayBGM(5, true) on a new clip sets the volume to 0.6 at once, and it still does. PlayBGM(5, true, 2f) sets the volume to 0 before Play, so no loud first frame is heard, and then the callback gives 0.3 at v = 0.5 and 0.6 at v = 1. A zero or negative fadeTime fails the fadeTime > 0f check and means an immediate start. With sound off, the music stops as before and no fade begins.

A test should pin down the immediate default, the silent start and the full final volume of a faded call, and a repeated request for the playing clip. It should also start a second track without a fade while a fade is running, and check the volume a frame later, because iTween probably removes a stopped tween only at the end of the frame. The tween probably follows scaled game time, so a caller should avoid asking for a fade while the game is frozen. The Lua binding can keep calling with two arguments, but scripts probably cannot pass fadeTime until that binding is regenerated.

@@ -238,11 +238,15 @@
 
     /// <summary>
     /// With sound off, the music stops and nothing else changes. Asking for the clip already loaded
-    /// while it is playing only updates loop, so the track does not restart. A new or stopped clip
-    /// plays at the saved volume and
-    /// silences the boss track.
-    /// </summary>
-    public static void PlayBGM(int idx, bool loop = true)
+    /// while it is playing only updates loop, so the track does not restart and a running fade goes
+    /// on. A new or stopped clip ends any running fade, silences the boss track and plays at the
+    /// saved volume.
+    /// </summary>
+    /// <param name="fadeTime">
+    /// Seconds the new track takes to rise from silence to the saved volume; 0 or less starts it at
+    /// the saved volume at once.
+    /// </param>
+    public static void PlayBGM(int idx, bool loop = true, float fadeTime = 0f)
     {
         if (false == VSOption.soundEnable)
         {
@@ -253,9 +257,20 @@
         instance.bgmSource.loop = loop;
         if (instance.bgmSource.clip != instance.bgm[idx] || !instance.bgmSource.isPlaying)
         {
+            // A fade that is still running would overwrite the volumes set below.
+            iTween.Stop(instance.gameObject);
+
             instance.bgmSource.clip = instance.bgm[idx];
-            instance.bgmSource.volume = instance.bgmVolume;
+            // A faded track starts silent here, before the first tween update arrives.
+            instance.bgmSource.volume = fadeTime > 0f ? 0f : instance.bgmVolume;
             instance.bgmSource.Play();
+            if (fadeTime > 0f)
+            {
+                iTween.ValueTo(instance.gameObject,
+                                    iTween.Hash("from", 0, "to", 1, "delay", 0f, "time", fadeTime,
+                                    "onupdate", "_OnUpdate_FadeIn"
+                                        ));
+            }
             instance.bossSource.volume = 0;
 
             instance.bossSource.Stop();
@@ -418,4 +433,13 @@
         bgmSource.volume = v2 * bgmVolume;
         bossSource.volume = v1 * bossVolume;
     }
+
+    /// <summary>
+    /// Raises only the main music, for a PlayBGM call with a fade time. v runs from 0 to 1, and the
+    /// boss track stays as PlayBGM left it.
+    /// </summary>
+    void _OnUpdate_FadeIn(float v)
+    {
+        bgmSource.volume = v * bgmVolume;
+    }
 }
